The Captain skin's renderer-to-material pairs are written out twice: once as the material paths for the shader swap and once as seven near-identical renderer info blocks. Editing one list without the other goes unnoticed. Failures are also hard to read. A renderer that is missing from the model is reported only as a generic "no matching element" error. A material that is missing from the bundle makes Start throw while the shader swap runs, and the skin is still built with an empty material. I want a single mapping to drive both steps, and every missing renderer or material should be reported by name.

Today `ReplaceShaders` passes seven literal material paths to `LoadMaterialsWithReplacedShader`. That method loads each one from the bundle, gives it the game's standard shader and records it in `materialsWithRoRShader`. Later, inside `AddCaptainBodyKanagawaCaptainSkin`, the "Renderer Infos" step builds seven `CharacterModel.RendererInfo` entries by hand. Each entry repeats one of those material paths and matches a renderer by name with `renderers.First(...)`. The comment above `ReplaceShaders` admits the coupling: the seven paths are the same ones the renderer infos load later. Nothing in the code enforces it.

The first problem is that duplication. The pairing of a renderer name with a material path is the one piece of data that defines this skin, and it lives in two places. If the shader list gains a path that the renderer infos lack, or the reverse, the code still compiles. The skin then renders one part with the bundle's own shader, or the swap touches a material that nothing uses. The seven renderer info blocks differ only in two strings each, which makes that kind of drift easy to miss.

The second problem is what happens when an asset is missing. In `LoadMaterialsWithReplacedShader`, `assetBundle.LoadAsset<Material>` returns null for a path the bundle lacks. The next line, `material.shader = shader`, then throws a NullReferenceException that escapes Start. By that point Start has already registered the body catalog callback and the language hook, so the skin is still built later. The "Renderer Infos" step calls `LoadAsset` again for the same path, gets null again, and stores it silently as `defaultMaterial`. The result is a skin with an empty material slot and an unhandled exception in Start that names no path.

Missing renderers are reported, but vaguely. `renderers.First(r => r.name == "CaptainHat")` throws an InvalidOperationException whose message is the generic "Sequence contains no matching element". `TryCatchThrow` wraps it under the label "Renderer Infos", so the log says which field broke. The inner error still does not say which of the seven names was absent.

I will move the pairs into one static table of tuples, `rendererMaterials`, with a renderer name and a material path per entry. It sits beside the other static fields and lists the same seven pairs in the same order the renderer infos use now: Captain, CaptainChestArmor, CaptainCoat, CaptainGunArm, CaptainHat, CaptainHead, CaptainUndercoat. `ReplaceShaders` will pass `rendererMaterials.Select(entry => entry.MaterialPath).ToArray()` to `LoadMaterialsWithReplacedShader`. That keeps the method's `params string[]` signature and its shader path unchanged. The "Renderer Infos" step becomes a single `Select` over the same table, so the two steps can no longer disagree.

An alternative the code itself suggests is to keep the renderer infos as they are and read materials from `materialsWithRoRShader` by index. That ties the renderer infos to the load order and to the swap having succeeded for every path. One explicit table that both steps read is clearer and cannot go out of order. Loading the material again by path in the skin step is fine, because the bundle hands back the same loaded asset.

Building each entry moves into a small helper, `CreateRendererInfo`, which takes the renderer array, the renderer name and the material path. It uses `FirstOrDefault` rather than `First`, so a missing name yields null that it can check, and it keeps first-match semantics when several renderers share a name. When no renderer matches, it throws an InvalidOperationException that quotes the renderer name. It then loads the material and throws again, quoting both the path and the renderer name, if the result is null. The fields it sets are exactly the ones set today: `defaultMaterial`, `defaultShadowCastingMode = ShadowCastingMode.On`, `ignoreOverlays = false` and `renderer`.

The helper throws a plain InvalidOperationException rather than a custom type. `TryCatchThrow` already wraps whatever comes out, and the outer catch logs `e.InnerException`. So the outer label stays "Renderer Infos" and only the inner message becomes more specific. The log still reads "Field causing issue: Renderer Infos", and anyone matching on that line sees no change.

In `LoadMaterialsWithReplacedShader`, a null material will now be logged through `InstanceLogger.LogWarning` with its path, and the loop skips it instead of throwing. `Instance` is assigned at the top of Start before `ReplaceShaders` runs, so `InstanceLogger` is not null here. Skipping is the right choice because the other materials still need their shader swap, and Start should not end in an unhandled exception over one asset. The missing material is not silently accepted either: the skin step fails on the same path and logs the usual "Failed to add" warnings.

That is a deliberate change in outcome. Today a missing material gives a skin with an empty slot. Afterwards the skin is not added at all, and the log names the path. An empty-material skin is broken in game, and saying clearly why is more useful than shipping it. When nothing is missing, behaviour is identical: the same seven materials get the same shader in the same order, and the same seven renderer infos are built.

Here is an example with the hat renderer absent from the model. Today the log reads "Field causing issue: Renderer Infos" followed by an error saying "Sequence contains no matching element". Afterwards the same label appears, followed by "No renderer named "CaptainHat" on the model", and in both cases the skin is not added. Now take `matCaptainHat.mat` missing from the bundle. Today Start throws a NullReferenceException and the skin later appears with a null hat material. Afterwards a warning names the path during Start, and skin building logs "Renderer Infos" with an inner message naming that path and "CaptainHat".

Several comments become false and need mending. The file header should say the renderer/material pairs come from one table. The summary on `ReplaceShaders` no longer lists seven inline paths. The comment in the load loop claims a missing path throws and stops Start. The comment above the "Renderer Infos" step describes `First` throwing. The `materialsWithRoRShader` list, the `assetBundle` field name and the manifest resource name all stay untouched. Tests reach the field and the resource by those exact names through reflection.

A test should pin down that every material path in the table loads from the bundle, and that the built skin has one renderer info per table entry, in table order. It should also check that a name absent from the renderer array produces an inner exception message containing that name. For the shader swap, a test should confirm that a bogus path leaves the other materials swapped rather than aborting the loop.

@@ -2,9 +2,11 @@
  * Adds one extra skin to the Captain body when the mod loads. Start stores the plugin instance,
  * loads an asset bundle embedded in the assembly, hooks Language.LoadStrings so the skin's name
  * token resolves, swaps the game's standard shader into the bundle's materials, and defers skin
- * building until the body catalog is available. BodyCatalogInit swaps SkinDef.Awake for a no-op
- * while AddCaptainBodyKanagawaCaptainSkin builds a SkinDef from bundle materials and the model's
- * renderers. It then appends the skin to the model's skin controller and writes the grown array
+ * building until the body catalog is available. Which renderer gets which bundle material is kept
+ * in a single table that both the shader swap and the skin's renderer infos read. BodyCatalogInit
+ * swaps SkinDef.Awake for a no-op while AddCaptainBodyKanagawaCaptainSkin builds a SkinDef from
+ * that table and the model's renderers. It then appends the skin to the model's skin controller
+ * and writes the grown array
  * back to the catalog. Each field step runs through TryCatchThrow, so a failure is logged with the
  * name of the step that broke.
  */
@@ -44,6 +46,22 @@
         private static AssetBundle assetBundle;
         private static readonly List<Material> materialsWithRoRShader = new();
 
+        /// <summary>
+        /// Each entry pairs a renderer on the Captain model with the bundle material it receives.
+        /// The shader swap and the skin's renderer infos both read this one table, so the two
+        /// cannot drift apart; the order here is the order of the skin's renderer infos.
+        /// </summary>
+        private static readonly (string RendererName, string MaterialPath)[] rendererMaterials =
+        {
+            ("Captain", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/Captain/matCaptain.mat"),
+            ("CaptainChestArmor", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainChestArmor/matCaptainChestArmor.mat"),
+            ("CaptainCoat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainCoat/matCaptainCoat.mat"),
+            ("CaptainGunArm", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainGunArm/matCaptainGunArm.mat"),
+            ("CaptainHat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHat/matCaptainHat.mat"),
+            ("CaptainHead", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHead/matCaptainHead.mat"),
+            ("CaptainUndercoat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainUndercoat/matCaptainUndercoat.mat"),
+        };
+
         private void Start()
         {
             // Set first so that InstanceLogger works for everything that runs afterwards,
@@ -68,12 +86,13 @@
         }
 
         /// <summary>
-        /// The seven material paths are the same ones the skin's renderer infos load later, so the
-        /// skin renders with the game's shader in place of the bundle's own.
+        /// Takes its material paths from rendererMaterials, the same table the skin's renderer
+        /// infos are built from later, so the skin renders with the game's shader in place of the
+        /// bundle's own.
         /// </summary>
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/Captain/matCaptain.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainChestArmor/matCaptainChestArmor.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainCoat/matCaptainCoat.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainGunArm/matCaptainGunArm.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHat/matCaptainHat.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHead/matCaptainHead.mat", "Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainUndercoat/matCaptainUndercoat.mat");
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", rendererMaterials.Select(entry => entry.MaterialPath).ToArray());
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -84,9 +103,16 @@
 
             foreach (var materialPath in materialPaths)
             {
-                // LoadAsset returns null for a path missing from the bundle, so every listed path
-                // must exist or the next line throws and stops Start.
+                // LoadAsset returns null for a path missing from the bundle. Such a path is
+                // reported and skipped so the remaining materials still get the game's shader;
+                // skin building later fails on the same path and reports it again.
                 var material = assetBundle.LoadAsset<Material>(materialPath);
+                if (material == null)
+                {
+                    InstanceLogger.LogWarning($"Material \"{materialPath}\" was not found in the asset bundle");
+                    continue;
+                }
+
                 material.shader = shader;
                 // Keeps a reference to each material whose shader was swapped.
                 materialsWithRoRShader.Add(material);
@@ -182,63 +208,15 @@
                     skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 });
 
-                // Each renderer is matched by exact name with First, which throws if no renderer
-                // has that name; a missing CaptainHat, for example, is logged as Field causing
-                // issue: Renderer Infos.
+                // One renderer info per rendererMaterials entry, in table order. A renderer name
+                // missing from the model or a material path missing from the bundle is logged as
+                // Field causing issue: Renderer Infos, with the inner error naming the missing
+                // renderer or material.
                 TryCatchThrow("Renderer Infos", () =>
                 {
-                    skin.rendererInfos = new CharacterModel.RendererInfo[]
-                    {
-                        new() // Captain
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/Captain/matCaptain.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "Captain"),
-                        },
-                        new() // CaptainChestArmor
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainChestArmor/matCaptainChestArmor.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainChestArmor"),
-                        },
-                        new() // CaptainCoat
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainCoat/matCaptainCoat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainCoat"),
-                        },
-                        new() // CaptainGunArm
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainGunArm/matCaptainGunArm.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainGunArm"),
-                        },
-                        new() // CaptainHat
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHat/matCaptainHat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainHat"),
-                        },
-                        new() // CaptainHead
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainHead/matCaptainHead.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainHead"),
-                        },
-                        new() // CaptainUndercoat
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/skinCaptainDefault/CaptainUndercoat/matCaptainUndercoat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "CaptainUndercoat"),
-                        },
-                    };
+                    skin.rendererInfos = rendererMaterials
+                        .Select(entry => CreateRendererInfo(renderers, entry.RendererName, entry.MaterialPath))
+                        .ToArray();
                 });
 
                 TryCatchThrow("Mesh Replacements", () =>
@@ -276,6 +254,34 @@
         }
 
         /// <summary>
+        /// Builds the renderer info for one rendererMaterials entry. The renderer is matched by
+        /// exact name, taking the first match; a missing renderer or a material the bundle lacks
+        /// throws with the name or path in the message instead of leaving an empty material.
+        /// </summary>
+        private static CharacterModel.RendererInfo CreateRendererInfo(Renderer[] renderers, string rendererName, string materialPath)
+        {
+            var renderer = renderers.FirstOrDefault(r => r.name == rendererName);
+            if (renderer == null)
+            {
+                throw new InvalidOperationException($"No renderer named \"{rendererName}\" on the model");
+            }
+
+            var material = assetBundle.LoadAsset<Material>(materialPath);
+            if (material == null)
+            {
+                throw new InvalidOperationException($"Material \"{materialPath}\" for renderer \"{rendererName}\" was not found in the asset bundle");
+            }
+
+            return new CharacterModel.RendererInfo
+            {
+                defaultMaterial = material,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderer,
+            };
+        }
+
+        /// <summary>
         /// Turns any exception from the action into one carrying only the label as message and the
         /// original as inner exception, so the outer catch can report both.
         /// </summary>
